The surface restoration dialog has no quick way to drop all pit and cusp flags. Removing ten ticks means clicking each one. Add a button that unticks every flag at once, keeping the dialog open so the user can still review and confirm with OK.

The dialog loads the chosen procedure's SurfaceRestorationCustomizationFlags into m_flagList, one checked item for each bit in FLAGS. On OK, CheckedFlags rebuilds the value from None using only the ticked items. Saving "no pits or cusps" is already possible. The user just has to untick every item by hand. With ten items in the list, that is tedious and easy to get wrong, and clearing the restoration back to plain surfaces is a common correction.

I want a "Clear" button on the bottom row, next to OK and Cancel, at the free spot on the left (10, 295). Unlike those two, it gets no DialogResult, so pressing it does not close the form. Its Click handler loops over FLAGS.Length and calls SetItemChecked(i, false). That follows the same index mapping that ProcCombo_SelectedIndexChanged and CheckedFlags already use. I could clear m_flagList.Items' check state some other way, but the existing handlers all drive the list through SetItemChecked by index, so I keep to that. The button leaves m_surfaceBox and the combo selection alone. Clearing the surfaces would be a separate decision, and the typed text is cheap to edit anyway.

Nothing is written until OK. The saving path in EditSurfaceRestoration stays as it is. Clear only changes what CheckedFlags will read, and Cancel still discards everything. If the user picks another procedure after pressing Clear, SelectedIndexChanged reloads that procedure's flags as before. The button must also be added to Controls.AddRange, or it never appears.

For example, take a procedure stored with MesialPit and DistalPit. Today the first two items load ticked, and the user must click both off to save None. With the new button, one press of Clear leaves all ten unticked, and OK stores SurfaceFlags = None while keeping the surface text, say "MO", unchanged. A test should check that after Clear, CheckedFlags is None, the dialog is still open, and the surface box text is untouched.

@@ -74,9 +74,15 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Bounds = new Rectangle(245, 295, 75, 25);
+			// Unticks every pit and cusp at once. It has no DialogResult, so the form stays open
+			// and nothing is stored until OK is pressed.
+			Button clearButton = new Button();
+			clearButton.Text = "Clear";
+			clearButton.Bounds = new Rectangle(10, 295, 75, 25);
+			clearButton.Click += new EventHandler(ClearButton_Click);
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { m_procCombo, surfaceLabel, m_surfaceBox, m_flagList, okButton, cancelButton });
+			Controls.AddRange(new Control[] { m_procCombo, surfaceLabel, m_surfaceBox, m_flagList, clearButton, okButton, cancelButton });
 
 			foreach (ProcedureContainer procedure in procedures)
 				m_procCombo.Items.Add(procedure.ProcedureCode.ADACode + "  " + procedure.ProcedureCode.Description
@@ -158,6 +164,14 @@
 			for (int i = 0; i < FLAGS.Length; i++)
 				m_flagList.SetItemChecked(i, (SelectedProcedure.SurfaceRestorationCustomizationFlags & FLAGS[i]) != 0);
 		}
+
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			// After this, CheckedFlags is None. The surfaces and the chosen procedure are left
+			// as they are.
+			for (int i = 0; i < FLAGS.Length; i++)
+				m_flagList.SetItemChecked(i, false);
+		}
 		#endregion
 	}
 }
